The environment report's `Run` method is harder to read and change than it needs to be. The hotfix and log-level steps each repeat the same "nothing to report, otherwise log the count" branching, differing only in their wording. The version line packs revision padding and update labelling into one long interpolated string. Adding another reported item, or adjusting how the version is shown, means copying or untangling that logic. I want each step to read as a single intent, with the shared pieces written once. Every log text and every outcome must stay exactly as it is today.

`Run` does three things after reading the version file. It updates the server record, syncs hotfix installations and reports log levels. The last two steps end with the same shape. Each takes an `IList<T>` back from `FinderHelper`, treats null and empty alike, and logs a fixed "nothing" message. Otherwise it logs "Server now has reported {Count} ..." with a step-specific tail. The two ten-line blocks differ only in the element type, the empty message and the noun after the count. That is plain duplication. A third report step would almost certainly be written by copying one of them again.

The version line has a different awkwardness. One interpolated string holds two nested conditional interpolations. One adds " rev. " with the revision padded to six digits when `Revision` has a value. The other picks " (Update-N)" or " (Initial Release)" depending on whether `Update` has a value above zero. The worked-example comment above it exists mostly because the expression is hard to read inline.

For the report steps, I'll write a small private generic helper. It takes the returned list, the empty message and a `Func<int, string>` that builds the count message. A format string passed to `string.Format` would also work. The lambda keeps the messages as interpolated strings, which matches how the file already writes them, and it avoids any worry about braces in the text. The null-or-empty test moves into the helper unchanged, so the comment that null and an empty reply log the same message stays true. `Func` needs `System`, which is already imported, and `IList<T>` is covered by the existing `System.Collections.Generic` import. The helper stays an instance method because `Log.Info` is passed `this` as the owner, and that must not change.

For the version, I'll pull the expression into a private static method that takes the `ServerInfo` and returns the text. Inside, the revision and update parts become two named locals using exactly the same conditions and formats, and the result concatenates major, minor, revision and update. The worked-example comment moves with it, since it describes that method now. The call site shrinks to `Log.Info($"  Sitecore Version: {FormatVersion(serverInfo)}", this)`, keeping the two-space indent and label. I'll place this method above `Run`, and the reporting helper after `Run`.

I considered folding the server-update null check into the same helper as well. It is a different kind of check, though. It aborts the run with `Log.Error` and returns, so forcing it into the list helper would blur two behaviours. I'll leave it alone, along with the order of the three steps.

Outputs must be identical. With Major 9, Minor 0, Revision 42 and Update 1, both the current line and the new method give "9.0 rev. 000042 (Update-1)". With Revision null and Update 0, both give "9.0 (Initial Release)". If the sync returns three items, both versions log "Server now has reported 3 hotfix(es)/patch(es).". If it returns null, both log "No hotfix installations to report.". For log levels, an empty list gives "No Sitecore logs updated or Sitecore log report up to date." and two items give "Server now has reported 2 log level settings.". `{serverInfo.Update}` is still interpolated as the nullable itself, as it is now, so it prints the same digits.

No public surface changes. `Run` keeps its signature, and both new members are private. A test should cover the version text for the six combinations of revision present or absent and update null, zero or positive. It should also cover the reporting helper with null, empty and non-empty lists, checking the exact message strings that reach the log.

@@ -16,6 +16,16 @@
 {
     public class EnvironmentReport
     {
+        // Worked example: Major 9, Minor 0, Revision 42, Update 1 gives "9.0 rev. 000042
+        // (Update-1)". If Revision has no value, the rev. part is left out. An Update that is
+        // null or 0 gives "(Initial Release)".
+        private static string FormatVersion(ServerInfo serverInfo)
+        {
+            string revision = serverInfo.Revision.HasValue ? $" rev. {serverInfo.Revision.Value:000000}" : "";
+            string update = (serverInfo.Update.HasValue && serverInfo.Update.Value > 0) ? $" (Update-{serverInfo.Update})" : " (Initial Release)";
+            return $"{serverInfo.Major}.{serverInfo.Minor}{revision}{update}";
+        }
+
         public void Run()
         {
             // This overload uses the assembly's folder rather than an HTTP request, so it works
@@ -30,33 +40,30 @@
             }
             Log.Info($"Hotfix Report - Updated Server Information with the following information:", this);
             Log.Info($"  Sitecore Product Name: {serverInfo.ProductName}", this);
-            // Worked example: Major 9, Minor 0, Revision 42, Update 1 gives "9.0 rev. 000042
-            // (Update-1)". If Revision has no value, the rev. part is left out. An Update that is
-            // null or 0 prints "(Initial Release)".
-            Log.Info($"  Sitecore Version: {serverInfo.Major}.{serverInfo.Minor}{(serverInfo.Revision.HasValue ? $" rev. {serverInfo.Revision.Value:000000}" : "")}{((serverInfo.Update.HasValue && serverInfo.Update.Value > 0) ? $" (Update-{serverInfo.Update})" : " (Initial Release)")}", this);
+            Log.Info($"  Sitecore Version: {FormatVersion(serverInfo)}", this);
     
             // Based on the installed hotfixes with matching version, let the service update server installations.
             IList<InstalledInfo> updatedInstallations = FinderHelper.SyncHotfixInstallations(versionInfo);
             // FinderHelper returns null when it skips or fails the sync, so that case and an empty
             // reply both log the same message.
-            if (updatedInstallations == null || updatedInstallations.Count == 0)
+            LogReportedCount(updatedInstallations, "No hotfix installations to report.",
+                count => $"Server now has reported {count} hotfix(es)/patch(es).");
+
+            // Report Sitecore current log levels, this way you can adjust logging settings.
+            IList<SitecoreLogInfo> reportLogLevels = FinderHelper.ReportLogLevels();
+            LogReportedCount(reportLogLevels, "No Sitecore logs updated or Sitecore log report up to date.",
+                count => $"Server now has reported {count} log level settings.");
+        }
+
+        private void LogReportedCount<T>(IList<T> reported, string nothingMessage, Func<int, string> countMessage)
+        {
+            if (reported == null || reported.Count == 0)
             {
-                Log.Info("No hotfix installations to report.", this);
+                Log.Info(nothingMessage, this);
             }
             else
             {
-                Log.Info($"Server now has reported {updatedInstallations.Count} hotfix(es)/patch(es).", this);
-            }
-
-            // Report Sitecore current log levels, this way you can adjust logging settings.
-            IList<SitecoreLogInfo> reportLogLevels = FinderHelper.ReportLogLevels();
-            if (reportLogLevels == null || reportLogLevels.Count == 0)
-            {
-                Log.Info("No Sitecore logs updated or Sitecore log report up to date.", this);
-            }
-            else
-            {
-                Log.Info($"Server now has reported {reportLogLevels.Count} log level settings.", this);
+                Log.Info(countMessage(reported.Count), this);
             }
         }
     }
